Tapping a tutorial thumbnail sends a request to start the prologue, but the thumbnail keeps no record that the request is unanswered. A second tap, on the same thumbnail or another, sends a second request, and two successes start the game twice. Allow only one prologue start at a time across all tutorial thumbnails. Further taps meanwhile should do nothing, including not recording a click. The tapped thumbnail's title should look dimmed while it waits and return to normal on either answer, after which thumbnails work again. A thumbnail that is destroyed while waiting must not block the others.

OnClick treats every tap as a fresh start. It logs the click behaviour if there is one, settles on a chapter and slot, shows the loading overlay and calls RequestEpisodeStart. The outcome arrives later through two delegates: the success one hides the overlay, reads the save again and calls StartGame, and the failure one only hides the overlay. Nothing between the tap and the answer is remembered, so the handler cannot tell a first tap from a tap made while a start is already under way.

The only protection today is the overlay from ShowLoading, which probably swallows most touches. I do not want correctness to rest on that. Two fingers landing on two thumbnails together, or a handler invoked directly, would get past it, and the result is bad: two start requests go out, and each success calls StartGame with its own drama and save. The handler that sends the request is the right place to know that one is pending.

A boolean on each thumbnail is the obvious first idea, but it covers only repeated taps on the same item. Thumbnail A would still be pending while thumbnail B happily sends its own request, and that is the more harmful case because the two games may belong to different dramas. The state therefore has to be shared by all thumbnails, which means a static field.

A static boolean has its own trap. If the screen goes away and neither delegate ever runs, the flag stays true and every later thumbnail is dead until the application restarts. I would rather hold a reference to the thumbnail that owns the pending start. Unity's comparison reports a destroyed object as equal to null, so the simple check at the top of OnClick stops blocking as soon as the owner is destroyed, with no extra clean-up hook. A thumbnail that stays alive and never gets an answer would keep blocking; whether the request layer can do that still has to be checked, but today that case would also leave the overlay up, since only the delegates here hide it.

That release creates one more case. Suppose A is tapped, then destroyed, then B is tapped, and A's success arrives late. A must not start its game over B's. So finishing a start has to say whether the caller still owns it, and the success delegate stops after hiding its overlay when it does not. If A is destroyed and nobody else has claimed the start, A still owns it and its success goes on to StartGame as it does today.

The ownership check has to compare by reference and not with Unity's operator. Once B has finished, the shared field is null, and Unity would call a destroyed A equal to that null, so A's late answer would pass as the owner. With ReferenceEquals a null field and a destroyed A differ, and the late answer is dropped. This is subtle enough to deserve a comment beside the check.

Take two quick taps on a thumbnail whose title alpha is 1. Under the present lines both taps reach RequestEpisodeStart, and if both succeed StartGame runs twice. Under the new lines the first tap claims the start and the title alpha becomes 0.5; the second tap returns at the top of OnClick, before the click behaviour is touched, so one request goes out and StartGame runs once. On the answer the alpha goes back to 1. If the answer is a failure, the overlay hides, the title recovers, and the next tap sends a new request.

For the waiting look I dim only the title, because it is a Text this class already holds and its colour is easy to change and restore. I remember the alpha it had when the start began and do not assume 1, so a prefab with a softer title gets its own value back. The title may be unassigned or already destroyed by the time an answer comes, so the colour is touched only when the component is still there; otherwise a late success would fail before reaching StartGame.

Order matters in two places. The claim has to come before the request, since an answer delivered immediately would otherwise release nothing and leave the claim behind. On success the release comes before the save is reloaded and before StartGame, so trouble in either cannot leave the thumbnails locked. Releasing on success is needed at all because the thumbnail may still exist when the player returns to the menu, and it must respond then. The comment about failure hiding only the overlay stops being true and has to change, as does the summary at the top of the file.

OnClick keeps its name and signature, and the existing tests that tap TutorialThumbnailItem(Clone) once should see the same flow. New tests should hold the answer back and pin down that a second tap on the same thumbnail, and a tap on a different one, send no request and record no click. They should also check that a failure allows another attempt, that the title alpha is restored after both outcomes, and that destroying the waiting thumbnail frees the others while its late success starts nothing once another has taken over.

@@ -2,7 +2,8 @@
  * A drama thumbnail that loads its image and title from Data and starts the drama's prologue when
  * tapped. OnClick logs the stored click behaviour if present and picks the chapter and slot from
  * any existing save. It then asks ApiManager to start the episode behind a loading overlay and, on
- * success, reloads the save and starts the game.
+ * success, reloads the save and starts the game. Only one start can be pending across all
+ * thumbnails: until it is answered, further taps are ignored and the tapped title is dimmed.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -18,6 +19,16 @@
         MaskImageDownloader MaskImage;
         [SerializeField]
         Text m_Title;
+
+        //----------------
+        // start state
+        //----------------
+        // The title's alpha is multiplied by this while its own start is pending.
+        const float PendingTitleAlpha = 0.5f;
+        // The thumbnail whose start is unanswered, shared by all thumbnails. Once it is destroyed
+        // Unity compares it equal to null, so it no longer blocks the others.
+        static TutorialThumbnailItem s_startingItem;
+        float m_titleAlpha = 1f;
 
         //----------------
         // life cycle
@@ -46,6 +57,10 @@
         /// サムネイルのクリックイベント
         /// </summary>
         public void OnClick(){
+            // A tap during a pending start is dropped whole, click behaviour included.
+            if(s_startingItem != null){
+                return;
+            }
             if(Data != null){
                 if(Data.ContainsKey(DataKeys.UserClickBehavior)){
                     UserClickBehavior clickBehavior = (UserClickBehavior)Data[DataKeys.UserClickBehavior];
@@ -70,12 +85,17 @@
                         slot = saveData.SaveSlot;
                     }
 
+                    BeginStart();
                     GNUIBase Loading = GlobalSceneManager.ShowLoading(true);
-                    // The request carries the chosen chapter and slot. On failure only the overlay
-                    // is hidden, and the game does not start.
+                    // The request carries the chosen chapter and slot. On failure the overlay is
+                    // hidden and the thumbnails accept taps again, but the game does not start.
                     SingletonMonoBehaviour<ApiManager>.Instance.RequestEpisodeStart(dmd.DramaId, dmd.PrologueEpisodeId, chapter, slot, delegate {
                         if(Loading != null){
                             Loading.Hide();
+                        }
+                        // A late answer must not open a second game over another thumbnail's start.
+                        if(!FinishStart()){
+                            return;
                         }
                         // The save is read again once the request succeeds, from the slot used in
                         // the request, so StartGame gets the data as it stands then.
@@ -83,6 +103,7 @@
                             LoadSaveData(dmd.DramaId, dmd.PrologueEpisodeId, slot);
                         SingletonMonoBehaviour<GameManager>.Instance.StartGame(dmd, saveData);
                     }, delegate{
+                        FinishStart();
                         if(Loading != null){
                             Loading.Hide();
                         }
@@ -90,5 +111,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Claims the pending start for this thumbnail and dims its title.
+        /// </summary>
+        void BeginStart(){
+            s_startingItem = this;
+            if(m_Title != null){
+                m_titleAlpha = m_Title.color.a;
+                SetTitleAlpha(m_titleAlpha * PendingTitleAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pending start and restores the title. Returns false if this thumbnail no
+        /// longer owns the start because another one claimed it after this one was destroyed.
+        /// </summary>
+        bool FinishStart(){
+            // Compared by reference, because Unity's == treats a destroyed thumbnail as null.
+            if(!object.ReferenceEquals(s_startingItem, this)){
+                return false;
+            }
+            s_startingItem = null;
+            SetTitleAlpha(m_titleAlpha);
+            return true;
+        }
+
+        void SetTitleAlpha(float alpha){
+            if(m_Title != null){
+                Color color = m_Title.color;
+                color.a = alpha;
+                m_Title.color = color;
+            }
+        }
     }
 }
